Callers that add sections or pages to a keynote get no sign of what happened. InsertSection silently does nothing when the section Id is already in the tree, when the parent is missing or when the sibling is missing. AddPage is just as quiet when no section takes the page.

InsertSection should tell its caller whether the section went in and, if not, which of those three reasons applied. AddPage should say how many sections took the page. Callers need this to know whether to refresh the page list or ask for missing data. Where sections and pages are placed must not change.

InsertSection returns void today, and it has several ways to finish without touching the tree. If HasSection finds the Id, it returns. If the top level is asked for and no top-level section matches previousSiblingId, the loop runs out and a bare return follows. If a parent Id is given and nothing below matches, hasInsert stays false and is dropped when the method ends. All of these look the same to the caller as a successful insertion.

The information already exists inside the class. The local hasInsert records success for the nested case, and it is a ref argument all the way down InsertSectionRecurse. It only never leaves the method. So the need is mostly to carry outward what the walk already learns, and to separate the two ways in which the nested walk can fail.

It matters because of the rule stated in the header comment: the page-to-section map is filled only by GetAllPages, which has to run after each change to the tree. A caller that cannot tell whether there was a change either refreshes every time or risks an outdated lookup. The room page model in the student logic reads its pages through GetAllPages and asks GetSectionByPageId for solution pages, so a section that quietly failed to arrive probably shows up later as a null section, far from the insertion that failed.

A plain bool is the smallest answer, and I consider it first. It falls short because the failures call for different reactions. A duplicate Id is probably harmless, for instance when the same section is delivered twice. A missing parent or sibling means the local tree lacks something the sender assumed was there. Folding these into false leaves the caller to search the tree again for the reason, so I choose a small enum, SectionInsertResult, with Inserted, AlreadyExists, ParentNotFound and SiblingNotFound.

Throwing an exception on a missing parent is the other obvious route, and I reject it. Callers can rely today on a failed insertion being a quiet no-op, and an exception would turn that into a crash. A return value can be ignored, so a call written as a plain statement compiles and behaves as before. The one source form that would stop compiling is passing InsertSection or AddPage as a method group to a void delegate; that is unlikely here but worth a search. Assemblies built against the void signatures also have to be rebuilt.

For the nested walk I replace the bool with a ref SectionInsertResult that starts as ParentNotFound. When a section matches parentId and a sibling is requested, the result becomes SiblingNotFound before the children are scanned, and Inserted once the sibling is found. The loops that used to stop on hasInsert now stop on Inserted, which is true at exactly the same moments, so the order of the walk and the place of insertion stay as they are.

One subtle case is a tree in which two sections share the parent Id. The present walk does not give up when the first of them lacks the sibling: it leaves hasInsert false and continues into later branches, where a second match may still take the section. I keep that. SiblingNotFound does not end any loop, and a later branch without the parent leaves the result alone, so an earlier SiblingNotFound is not overwritten by ParentNotFound. A later success does replace it.

Take top-level Ids 3, 7 and 9, and a new section with Id 10. InsertSection(-1, 7, section) places it after 7, giving 3, 7, 10, 9, under both the present and the new lines; the new lines also return Inserted. InsertSection(-1, 8, section) compares 8 with each of the three, finds nothing and leaves the list alone. Today that ends in a bare return, and with the new lines the caller receives SiblingNotFound.

Now give section 3 the subsections 4 and 5. InsertSection(3, 6, section) reaches section 3, scans 4 and 5, returns from the recursion with hasInsert false, tries 7 and 9, and ends without a word. With the new lines the result turns to SiblingNotFound at section 3, survives the visits to 7 and 9, and is returned. InsertSection(20, -1, section) never matches a parent, so the starting value ParentNotFound comes back.

At the top level there is no parent to miss, so parentId -1 can only give AlreadyExists, Inserted or SiblingNotFound. I word the enum comment to cover this, since SiblingNotFound there means that the top level itself has no such section. The duplicate check still comes first, so a section that is already present reports AlreadyExists even if its parent Id is also wrong. That follows the order of the present checks.

AddPage has the same silence but a different shape. It visits every leaf section and may insert into more than one of them, so a yes or no would hide something true about the method. I let it return the number of leaf sections that took the page. Zero is the answer to the question most callers have, and a value above one reveals that the current page is held in several leaves.

The insertion itself goes through InsertPageAfter, which is called here as a bare statement. I do not want to rest the count on a guess about what that helper returns, nor repeat its matching rule beside it, where the two could drift apart. Comparing the number of pages in the section before and after the call measures the effect directly. Count() comes from System.Linq, which this class already uses. It costs two counts per leaf, which is negligible for lists of lecture pages. If two leaves both hold page 12 and CurrentPageId is 12, AddPage returns 2; if no leaf holds it, it returns 0.

I considered having a successful insertion rebuild the page-to-section map as well. That would change what the lookups return between an insertion and the next GetAllPages call, which is a different decision from reporting an outcome. I leave the rule in force and extend the header comment to say that a call reporting no insertion leaves the map as valid as it was. The header's mention of ref flags also needs rewording, because one of them is now a result, and the comment on InsertSectionRecurse has to describe the new value.

Tests should pin each of the four results together with the resulting order of Ids, at the top level and at least two levels down. One should place a parent with the missing sibling ahead of unrelated branches, to show that SiblingNotFound is not lost, and one should use two sections with the same parent Id where only the second has the sibling, to show that Inserted still wins. For AddPage, leaves holding the current page zero, one and two times should give 0, 1 and 2, with the new page directly after the current one each time.

@@ -1,10 +1,12 @@
 /*
  * Keeps a keynote proto whose sections form a tree, with each section holding pages and
- * subsections, and inserts sections and pages at positions given by Ids. Sections and pages are
- * found by walking the tree depth-first, and ref flags stop the walk after the first match. The
- * page-to-section map used by CurrentSection and GetSectionByPageId is filled only by GetAllPages.
- * GetAllPages must therefore run after each change to the tree, or those lookups return null or an
- * outdated section.
+ * subsections, and inserts sections and pages at positions given by Ids. Each insertion reports its
+ * outcome: InsertSection returns a SectionInsertResult, and AddPage returns the number of sections
+ * that took the page. Sections and pages are found by walking the tree depth-first, and a ref flag
+ * or ref result stops a section walk after the first match. The page-to-section map used by
+ * CurrentSection and GetSectionByPageId is filled only by GetAllPages. GetAllPages must therefore
+ * run after each change to the tree, or those lookups return null or an outdated section. A call
+ * that reports no insertion leaves the tree unchanged and needs no new GetAllPages run.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -13,6 +15,34 @@
 
 namespace Tutor.Foundation.Data.Engine
 {
+    /// <summary>
+    /// Tells what InsertSection did with a section. Every value except Inserted means that the
+    /// tree is unchanged.
+    /// </summary>
+    public enum SectionInsertResult
+    {
+        /// <summary>
+        /// The section is now in the tree at the requested position.
+        /// </summary>
+        Inserted,
+
+        /// <summary>
+        /// A section with the same Id is already somewhere in the tree.
+        /// </summary>
+        AlreadyExists,
+
+        /// <summary>
+        /// No section in the tree has the requested parent Id.
+        /// </summary>
+        ParentNotFound,
+
+        /// <summary>
+        /// The requested parent, or the top level when that was asked for, has no direct child
+        /// with the requested sibling Id.
+        /// </summary>
+        SiblingNotFound
+    }
+
     public class LectureKeynoteInfo
     {
         /// <summary>
@@ -42,11 +72,15 @@
         /// section with the same Id already exists anywhere in the tree, or when the parent or
         /// sibling Id is not found.
         /// </summary>
-        public void InsertSection(int parentId, int previousSiblingId, SectionProto section)
+        /// <returns>
+        /// Inserted when the section went in, otherwise the reason why it did not. The check for an
+        /// existing Id comes first, so AlreadyExists wins over a missing parent or sibling.
+        /// </returns>
+        public SectionInsertResult InsertSection(int parentId, int previousSiblingId, SectionProto section)
         {
             if (HasSection(section))
             {
-                return;
+                return SectionInsertResult.AlreadyExists;
             }
             if (-1 == parentId)
             {
@@ -54,7 +88,7 @@
                 {
                     //当parentId = -1，　previousSiblingId = -1， 插入为第一个子节点
                     this.ProtoData.Section.Insert(0, section);
-                    return;
+                    return SectionInsertResult.Inserted;
                 }
 
                 //当parentId = -1，　previousSiblingId != -1， 插入为后继节点
@@ -65,54 +99,58 @@
                         // index + 1 puts the new section directly after its sibling; for example,
                         // top-level Ids [3, 7, 9] with previousSiblingId 7 become [3, 7, new, 9].
                         this.ProtoData.Section.Insert(index + 1, section);
+                        return SectionInsertResult.Inserted;
+                    }
+                }
+                return SectionInsertResult.SiblingNotFound;
+            }
+
+            //当parentId != -1，　previousSiblingId = -1 时，插入为parentId节点的第一个子节点
+            //当parentId != -1，　previousSiblingId != -1 时，插入为parentId节点的第index + 1个子节点
+            var result = SectionInsertResult.ParentNotFound;
+            // The check for Inserted ends the top-level loop once a branch below has inserted,
+            // so the section is added at most once.
+            for (int index = 0; index < ProtoData.Section.Count && result != SectionInsertResult.Inserted; ++index)
+            {
+                InsertSectionRecurse(parentId, previousSiblingId, section, this.ProtoData.Section[index], ref result);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// When the parent is found but has no child previousSiblingId, this sets result to
+        /// SiblingNotFound and returns without searching that parent's subtree further, so the
+        /// caller's loops keep looking in later branches. A branch that does not hold the parent
+        /// leaves result as it was, so an earlier SiblingNotFound is not lost.
+        /// </summary>
+        private void InsertSectionRecurse(int parentId, int previousSiblingId, SectionProto section, SectionProto targetSection, ref SectionInsertResult result)
+        {
+            if (targetSection.Id == parentId)
+            {
+                if (-1 == previousSiblingId)
+                {
+                    targetSection.Subsection.Insert(0, section);
+                    result = SectionInsertResult.Inserted;
+                    return;
+                }
+                // Holds unless the loop below finds the sibling.
+                result = SectionInsertResult.SiblingNotFound;
+                for (int index = 0; index < targetSection.Subsection.Count; ++index)
+                {
+                    if(targetSection.Subsection[index].Id == previousSiblingId)
+                    {
+                        targetSection.Subsection.Insert(index + 1, section);
+                        result = SectionInsertResult.Inserted;
                         break;
                     }
                 }
                 return;
             }
 
-            //当parentId != -1，　previousSiblingId = -1 时，插入为parentId节点的第一个子节点
-            //当parentId != -1，　previousSiblingId != -1 时，插入为parentId节点的第index + 1个子节点
-            bool hasInsert = false;
-            // The !hasInsert condition ends the top-level loop once a branch below has inserted,
-            // so the section is added at most once.
-            for (int index = 0; index < ProtoData.Section.Count && !hasInsert; ++index)
-            {
-                InsertSectionRecurse(parentId, previousSiblingId, section, this.ProtoData.Section[index], ref hasInsert);
-            }
-        }
-
-        /// <summary>
-        /// When the parent is found but has no child previousSiblingId, this returns without
-        /// searching that parent's subtree further and hasInsert stays false, so the caller's loops
-        /// keep looking in later branches.
-        /// </summary>
-        private void InsertSectionRecurse(int parentId, int previousSiblingId, SectionProto section, SectionProto targetSection, ref bool hasInsert)
-        {
-            if (targetSection.Id == parentId)
-            {
-                if (-1 == previousSiblingId)
-                {
-                    targetSection.Subsection.Insert(0, section);
-                    hasInsert = true;
-                    return;
-                }
-                for (int index = 0; index < targetSection.Subsection.Count; ++index)
-                {
-                    if(targetSection.Subsection[index].Id == previousSiblingId)
-                    {
-                        hasInsert = true;
-                        targetSection.Subsection.Insert(index + 1, section);
-                        break;
-                    }
-                }
-                return;
-            }
-
             for (int index = 0; index < targetSection.Subsection.Count; ++index )
             {
-                InsertSectionRecurse(parentId, previousSiblingId, section, targetSection.Subsection[index], ref hasInsert);
-                if (hasInsert)
+                InsertSectionRecurse(parentId, previousSiblingId, section, targetSection.Subsection[index], ref result);
+                if (result == SectionInsertResult.Inserted)
                 {
                     break;
                 }
@@ -165,31 +203,48 @@
         /// that page; pages held directly by a section with subsections are not searched, and the
         /// page's own proto is inserted, not a copy.
         /// </summary>
-        public void AddPage(LecturePage page)
-        {
+        /// <returns>
+        /// The number of leaf sections that took the page; 0 means that the tree is unchanged.
+        /// </returns>
+        public int AddPage(LecturePage page)
+        {
+            var insertedCount = 0;
             var sectionCount = this.ProtoData.Section.Count;
             for (int i = 0; i < sectionCount; ++i)
             {
                 var newSection = this.ProtoData.Section[i];
-                this.AddPageRecurese(ref newSection, page);
-            }
-        }
-
-        private void AddPageRecurese(ref SectionProto section, LecturePage page)
-        {
+                insertedCount += this.AddPageRecurese(ref newSection, page);
+            }
+            return insertedCount;
+        }
+
+        /// <summary>
+        /// Returns how many leaf sections in the subtree of section, itself included, took the page.
+        /// </summary>
+        private int AddPageRecurese(ref SectionProto section, LecturePage page)
+        {
+            var insertedCount = 0;
             var subSectionCount = section.Subsection.Count;
             if (subSectionCount > 0)
             {
                 for(int i = 0; i < subSectionCount; ++ i)
                 {
                     var newSection = section.Subsection[i];
-                    this.AddPageRecurese(ref newSection, page);
+                    insertedCount += this.AddPageRecurese(ref newSection, page);
                 }
             }
             else  //是叶子节点， 包括所有子节点都获取完后继续运行
             {
+                // The page count before and after shows whether this section took the page,
+                // without repeating the matching rule of InsertPageAfter here.
+                var pageCount = section.Page.Count();
                 section.InsertPageAfter(page, this.CurrentPageId);
-            }
+                if (section.Page.Count() > pageCount)
+                {
+                    insertedCount = 1;
+                }
+            }
+            return insertedCount;
         }
 
         /// <summary>
